The two abort commands in the abort confirmation dialog each carry a full copy of the same handling: choose between the multi-step driver callback and the control software, check the result, log a failure, close the dialog. The copies differ only in the wash choice and the failure text, so any correction to how an item is aborted has to be made twice, and the copies can drift apart unnoticed. Keep that handling in one place. Nothing may change for users or callers: the same routing, the same wash choice, the same log texts, and the dialog still closes afterwards.

AbortWithWash and AbortWithoutWash are the same procedure written out twice. Each casts _instrumentActivityListItem to InstrumentActivityQueuedRequestMultiStep. If that succeeds, it calls AbortActivity on the item's MultiStepDriverCallback with the request id. If not, it calls Abort on _controlSoftware, compares the outcome with ResultType.Error and logs on a match. Both end by setting IsOpen to false. The only input that really varies is the boolean handed to the driver or to the control software.

The cost of this shows when the routing has to change. Suppose another kind of item needs its own abort path, or closing the dialog has to depend on the outcome. Whoever does that must find both bodies and treat them alike, and nothing in the code forces it. The second body even documents itself by pointing at the first with "Same routing as AbortWithWash", which is a promise kept only by hand.

The bodies have one more difference, which is easy to overlook. With a wash, the failure text is "Failed to abort abortable action: {0}." filled with the item's name. Without a wash it is the bare "Failed to abort abortable action." That may well be accidental, and logging the name both times would be tidier. It would also change what ends up in the log, and someone may search for or filter on that text. This work is meant to leave behaviour alone, so I keep both texts as they are.

My plan is a single private method, AbortItem, taking a withWash flag, that holds the cast, the two routes and the closing of the dialog. The flag goes straight through to AbortActivity or to Abort, which is exactly where the two bodies pass their literals today. The choice of failure text moves to a small helper, GetAbortFailureMessage, so the wording difference sits in one spot with a comment and does not clutter the routing.

I considered keeping AbortWithWash and AbortWithoutWash as one-line wrappers around the shared method. They would add two names without adding meaning, because the command properties already carry those names. Having each property pass a lambda with the right flag is shorter and puts the wash choice right beside the command it belongs to. DelegateCommand already accepts a parameterless void method here, so a parameterless lambda that calls a void method should fit the same constructor. The lazy assignment with ?? stays, so each binding keeps getting the same instance.

Another option would be to pass the failure message in as a parameter next to the flag. That would mean formatting the text, and so reading the item's Name, before the abort is even attempted, and doing so on success as well. Today Name is read only once an error has come back. Building the message inside the error branch keeps that timing and leaves the commands with a single argument to supply.

Take a multi-step item with request id R and a callback present. Under the present lines, the wash command calls AbortActivity(R, true) and the other command calls AbortActivity(R, false), and IsOpen becomes false either way. Under the new lines, the commands call AbortItem(true) and AbortItem(false), the cast succeeds, and the callback receives the same pairs. If the callback is null, the conditional access skips the call and the dialog still closes, before and after alike.

Now take an ordinary item named "Prime" for which the control software reports an error. Today the wash command logs "Failed to abort abortable action: Prime." and the other logs "Failed to abort abortable action." In the new code, Abort receives true or false as before, the comparison with ResultType.Error matches, and GetAbortFailureMessage returns the first text for true and the second for false. Any result other than Error logs nothing and simply closes the dialog, as it does now.

Exceptions need a look as well. If the control software or the driver callback throws, control leaves the present handlers before IsOpen is set, so the dialog stays open and the exception reaches the command. I add no try or finally, so that remains true. I fold the result check into an else if, but the call still happens only when the cast has failed, and it happens exactly once.

Some comments have to follow. The summary on the item field speaks of "both abort handlers", and the comment in StopRun compares itself with "the abort handlers"; neither is right once there is one. The opening description of the file should also say that the two commands share a routine and differ only in the wash choice and the failure text, since that is the first thing the next maintainer should learn about them.

For the surrounding program the class looks the same. InstrumentActionListItemViewModel constructs this view model with the log handler, the control software and the item, opens it by setting IsOpen to true, and calls UpdateControls and Dispose on it. None of that depends on the private handlers. The views probably bind to AbortWithWashCommand and AbortWithoutWashCommand by name, and both keep their names and type.

A test should pin the pairing of command and flag above all, because swapping the two booleans is the one mistake this shape invites. With a fake control software, executing each command on an ordinary item should show Abort called once with true or false respectively, and IsOpen false afterwards. Two further cases with an error result should fix the exact log text of each variant, so that a later merging of the messages is a deliberate choice. A multi-step item with a recording callback would cover the other route in the same way.

@@ -1,9 +1,10 @@
 /*
  * Backs the dialog that asks how to abort one queued instrument activity request. The header text
  * and which options show are computed from the item's current state, and UpdateControls must be
- * called to push them to bindings when that state changes. Each abort command sends a multi-step
- * item to its own driver callback and any other item to the control software's abort, then closes
- * the dialog by clearing IsOpen.
+ * called to push them to bindings when that state changes. Both abort commands run one shared
+ * routine and differ only in the wash choice and the failure text. It sends a multi-step item to
+ * its own driver callback and any other item to the control software's abort, then closes the
+ * dialog by clearing IsOpen.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The one request this dialog acts on. It is stored as passed without a null check, yet
-        /// WashIsVisible and both abort handlers read it directly.
+        /// WashIsVisible and the shared abort routine read it directly.
         /// </summary>
         private readonly IInstrumentActivityQueuedRequest _instrumentActivityListItem;
 
@@ -36,10 +37,10 @@
         /// instance.
         /// </summary>
         public DelegateCommand AbortWithWashCommand =>
-            _abortWithWashCommand ?? (_abortWithWashCommand = new DelegateCommand(AbortWithWash));
+            _abortWithWashCommand ?? (_abortWithWashCommand = new DelegateCommand(() => AbortItem(true)));
 
         public DelegateCommand AbortWithoutWashCommand =>
-            _abortWithoutWashCommand ?? (_abortWithoutWashCommand = new DelegateCommand(AbortWithoutWash));
+            _abortWithoutWashCommand ?? (_abortWithoutWashCommand = new DelegateCommand(() => AbortItem(false)));
 
         public DelegateCommand StopCommand =>
             _stopCommand ?? (_stopCommand = new DelegateCommand(StopRun));
@@ -122,53 +123,39 @@
             RaisePropertyChanged(() => HeaderText);
         }
 
-        private void AbortWithWash()
+        /// <summary>
+        /// Runs both abort commands. The flag is handed on unchanged: true asks for a wash, false
+        /// asks to skip it.
+        /// </summary>
+        private void AbortItem(bool withWash)
         {
             var multiStepItem = _instrumentActivityListItem as InstrumentActivityQueuedRequestMultiStep;
             if (multiStepItem != null)
             {
-                // Passes the request id and true to ask for a wash. If the item has no callback,
-                // nothing is aborted, but the dialog still closes below.
-                multiStepItem.MultiStepDriverCallback?.AbortActivity(_instrumentActivityListItem.RequestId, true);
+                // If the item has no callback, nothing is aborted, but the dialog still closes
+                // below.
+                multiStepItem.MultiStepDriverCallback?.AbortActivity(_instrumentActivityListItem.RequestId, withWash);
             }
-            else
+            else if (_controlSoftware.Abort(withWash).Result == InstrumentActivityRequestResult.ResultType.Error)
             {
-                // A failure is only logged, with the item's name. The dialog closes whatever the
-                // result.
-                var result = _controlSoftware.Abort(true).Result;
-                if (result == InstrumentActivityRequestResult.ResultType.Error )
-                {
-                    _logger.Error(String.Format(CultureInfo.InvariantCulture, "Failed to abort abortable action: {0}.", _instrumentActivityListItem.Name));
-                }
+                // A failure is only logged. The dialog closes whatever the result.
+                _logger.Error(GetAbortFailureMessage(withWash));
             }
 
             IsOpen = false;
         }
 
-        private void AbortWithoutWash()
+        private string GetAbortFailureMessage(bool withWash)
         {
-            var multiStepItem = _instrumentActivityListItem as InstrumentActivityQueuedRequestMultiStep;
-
-            if (multiStepItem != null)
-            {
-                // Same routing as AbortWithWash, but false asks the driver to skip the wash.
-                multiStepItem.MultiStepDriverCallback?.AbortActivity(_instrumentActivityListItem.RequestId, false);
-            }
-            else
-            {
-                var result = _controlSoftware.Abort(false).Result;
-                if (result == InstrumentActivityRequestResult.ResultType.Error)
-                {
-                    _logger.Error("Failed to abort abortable action.");
-                }
-            }
-
-            IsOpen = false;
+            // Only the text for an abort with wash names the item.
+            return withWash
+                ? String.Format(CultureInfo.InvariantCulture, "Failed to abort abortable action: {0}.", _instrumentActivityListItem.Name)
+                : "Failed to abort abortable action.";
         }
 
         private void StopRun()
         {
-            // Does nothing if the item or its activity is null. Unlike the abort handlers, it
+            // Does nothing if the item or its activity is null. Unlike AbortItem, it
             // leaves IsOpen unchanged.
             _instrumentActivityListItem?.InstrumentActivity?.Stop();
         }
